Every call the REST client makes uses a fixed request timeout of 5000000 milliseconds, which is about 83 minutes. Callers cannot shorten it. A login or token request against an unreachable service can therefore hold a thread for well over an hour before anything fails.

Callers should be able to choose the timeout per client instance, either when they construct it or later. Instances that never set one must keep today's 83-minute default. Values that make no sense should be rejected straight away, not passed on to the request.

MakeRequest takes its request from WebRequests.WebRequestFactory.Create and passes the URL plus the literal 5000000. The comment above that call says the figure is in milliseconds and amounts to about 83 minutes. No property, constructor argument or parameter changes that number. Every instance, whatever service it talks to, waits the same long time for a response.

The client already works as a bag of settings: RestURL, Method, ContentType, MediaType, PostData and Parameter are properties that persist between calls, and MakeRequest reads them. Known callers use it that way. They keep an instance in a field, call Reset, then assign EndPoint, Parameter, Method or PostData. Others build a fresh instance from a URL for each login or token step. The natural fit for a timeout is one more persistent property, read at the moment the request is created. I don't want an extra MakeRequest argument. That would not reach MakeRequestT cleanly, and it would clash with the existing optional parameters string.

I will add a public Timeout property in milliseconds. I will also add a public constant DefaultTimeout equal to 5000000, so the old value has a name instead of living as a literal inside MakeRequest. The request line then passes this.Timeout instead of the literal. Its comment changes to say the value is in milliseconds and defaults to 5000000, about 83 minutes. The old comment would be wrong once the number comes from the property.

Defaults in this class are set explicitly in each constructor, not through initializers. All four existing constructors therefore get a this.Timeout = DefaultTimeout line next to their other assignments. That keeps the style consistent. It also makes it obvious that a caller who changes nothing still gets exactly 5000000 passed to the factory.

For callers that construct and fire in one go, I will add a four-argument constructor taking resturl, method, postData and a timeout. It chains to the three-argument one, so ContentType, MediaType and PostData come out exactly as before, and then it assigns the timeout. I am not adding a timeout overload for every existing signature. Assigning the property after construction covers the rest without multiplying near-identical constructors. The doc comment on the parameterless constructor says it is the only one that defaults ContentType to text/xml. That stays true, because the new overload inherits application/x-www-form-urlencoded from the one it chains to.

The property needs validation. HttpWebRequest accepts zero, a positive millisecond count or System.Threading.Timeout.Infinite, which is -1. Any other negative number would fail inside the framework, probably with an ArgumentOutOfRangeException when the factory assigns it, and only at call time. I want the failure where the mistake is made. The setter throws ArgumentOutOfRangeException when value <= 0 and value is not Infinite, so 0 and -5 are rejected and -1 is accepted. This means the property gets a private backing field instead of an auto-property.

Inside the class, the name Timeout refers to the new property. The file does not import System.Threading, so I write System.Threading.Timeout.Infinite fully qualified in the setter. That is both unambiguous and compilable. The exception message is in Chinese, like the file's other thrown messages.

I also have to decide where validation errors go. They come from the setter or the constructor, not from MakeRequest, so the WebException handler and its LogOut call never see them. That is correct: nothing has been sent yet, and message must not be filled with a configuration mistake. A timeout that actually expires during a call should still reach the existing path. HttpWebRequest reports it as a WebException, so the handler records it in message if message is empty, logs it and rethrows. MakeRequestT still swallows it and returns default(T). None of that logic changes.

Reset's doc comment lists what it leaves alone: RestURL, Method, ContentType and message. Reset is meant to clear per-call pieces only, and a timeout is a setting of the instance like the URL. Reset therefore should not touch Timeout, and I add Timeout to that list so the comment stays accurate. A caller that keeps a shared instance and sets its timeout once keeps it across Reset.

Here is a concrete case. Under the current code, new RestClient(url) followed by MakeRequest() calls Create(FullRestURL, 5000000). Under the new code the same calls pass this.Timeout, which the constructor set to DefaultTimeout, so the argument is still 5000000. If the caller then writes client.Timeout = 30000, the next MakeRequest passes 30000. That value survives a following Reset and is used again on the next call. new RestClient(url, HttpVerb.POST, json, 15000) produces a POST client whose requests use 15000, with ContentType application/x-www-form-urlencoded and PostData json, the same as the three-argument form. Writing client.Timeout = 0 throws ArgumentOutOfRangeException on that line. Writing client.Timeout = -1 is accepted and asks for no timeout at all.

Nothing callers rely on changes. Each existing constructor signature keeps its parameters and defaults. MakeRequest and MakeRequestT keep their signatures, exceptions and messages. FullRestURL, the headers, the body handling and the status checks are untouched. The URL, verb and authorization the server sees are the same. Only the wait applied locally becomes adjustable.

Tests should cover the following. Every existing constructor yields Timeout == 5000000. The four-argument constructor stores its value and leaves ContentType and MediaType as the three-argument constructor sets them. The setter accepts 1 and -1 and rejects 0 and -2. Reset leaves Timeout unchanged. A test double behind the factory probably offers the easiest way to assert that MakeRequest passes the property value instead of the old literal. Whether WebRequestFactory forwards the value to HttpWebRequest.Timeout unchanged still has to be checked, but its signature already takes the number, so this change only stops hard-coding it.

@@ -33,6 +33,30 @@
         public string Parameter { get; set; }
 
         /// <summary>
+        /// Default request timeout in milliseconds (5000000, about 83 minutes), assigned by every
+        /// constructor unless a timeout is passed.
+        /// </summary>
+        public const int DefaultTimeout = 5000000;
+
+        private int _timeout;
+
+        /// <summary>
+        /// Timeout in milliseconds handed to the request on every MakeRequest call. It must be
+        /// positive or System.Threading.Timeout.Infinite (-1); any other value throws
+        /// ArgumentOutOfRangeException here. It persists between calls and Reset leaves it as it is.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "超时时间必须大于0毫秒，或为无限等待(-1)！");
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Set only on failure: either a non-200 status or the first WebException while message is
         /// still empty. Nothing here clears it, and Reset leaves it as it is.
         /// </summary>
@@ -65,7 +89,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Clears only the per-call pieces; RestURL, Method, ContentType and message are unchanged.
+        /// Clears only the per-call pieces; RestURL, Method, ContentType, Timeout and message are
+        /// unchanged.
         /// </summary>
         public void Reset()
         {
@@ -88,6 +113,7 @@
             this.ContentType = "text/xml";
             this.PostData = "";
             this.MediaType = "application/x-www-form-urlencoded";
+            this.Timeout = DefaultTimeout;
         }
 
         public RestClient(string resturl)
@@ -97,6 +123,7 @@
             this.ContentType = "application/x-www-form-urlencoded";
             this.PostData = "";
             this.MediaType = "application/x-www-form-urlencoded";
+            this.Timeout = DefaultTimeout;
         }
         public RestClient(string resturl, HttpVerb method)
         {
@@ -105,6 +132,7 @@
             this.ContentType = "application/x-www-form-urlencoded";
             this.PostData = "";
             this.MediaType = "application/x-www-form-urlencoded";
+            this.Timeout = DefaultTimeout;
         }
 
         public RestClient(string resturl, HttpVerb method, string postData)
@@ -114,6 +142,18 @@
             this.ContentType = "application/x-www-form-urlencoded";
             this.PostData = postData;
             this.MediaType = "application/x-www-form-urlencoded";
+            this.Timeout = DefaultTimeout;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but uses the given request timeout in
+        /// milliseconds instead of DefaultTimeout. An invalid timeout throws
+        /// ArgumentOutOfRangeException, as the Timeout property does.
+        /// </summary>
+        public RestClient(string resturl, HttpVerb method, string postData, int timeout)
+            : this(resturl, method, postData)
+        {
+            this.Timeout = timeout;
         }
 
         #endregion
@@ -131,8 +171,8 @@
                     throw new Exception("与接口链接不正确，请检查参数！");
 
 
-                // Timeout is in milliseconds, so 5000000 is about 83 minutes.
-                var httpWebRequest = WebRequests.WebRequestFactory.Create(FullRestURL, 5000000);
+                // Timeout is in milliseconds; the default of 5000000 is about 83 minutes.
+                var httpWebRequest = WebRequests.WebRequestFactory.Create(FullRestURL, this.Timeout);
 
                 // The enum name becomes the HTTP verb, so HttpVerb member names must match verbs
                 // exactly.
